The code that saves and loads the update options builds the path of the "Updates" registry key in three separate places, so a change to one could silently send saving and loading to different keys. Saving also treats a new key and an existing key in separate branches, and it removes old values before the block that guarantees closing, so a failure there leaves the key open. Please define the key location once and simplify both operations so that the key is always closed. The registry location, the stored values, the defaults and the exceptions must stay as they are.

SaveUpdateOptions and LoadUpdateOptions must agree on one registry location, but nothing in the code enforces that. The expression that joins ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) with "\\Updates" is written out three times: for opening the key to write, for creating it, and for opening it to read. If someone changes only the read expression, the code still compiles. LoadUpdateOptions then finds no key and returns the constructor defaults, so saved settings appear to vanish without any error. That silent outcome is the main reason to state the path once.

The second weakness is the shape of SaveUpdateOptions. When OpenSubKey returns null, it calls CreateSubKey. Otherwise it enters an else branch that deletes the existing values. Only after both branches does it test rkey and enter the try block whose finally calls Close. The deletion loop therefore runs outside the protected region. If GetValueNames or DeleteValue throws, the method exits without calling Close, and the handle stays open until the RegistryKey is finalized.

I want a private static method that returns the full key path, used by both operations. A string constant for the "Updates" part alone would be smaller, but it would leave the GetRegistryRoot call and the concatenation repeated. A static field holding the finished path would remove the repetition too, but it would fix the root at the moment the type is initialized, when ServiceManager.Shell may not be ready. A method keeps asking the shell at the time of each save or load, as the present code does.

For closing the key, I prefer a using statement to the two hand-written try/finally blocks. RegistryKey implements IDisposable, and disposing it closes the key, so the effect of the finally block is preserved. The using statement also accepts a null resource and simply skips the disposal. That matters because OpenSubKey returns null for a missing key, and both methods have to keep handling that case. The null tests stay, now inside the using blocks.

In SaveUpdateOptions, the open-or-create step becomes a single expression with the ?? operator: OpenSubKey with write access first, then CreateSubKey only if the result is null. I considered calling CreateSubKey alone, since it also opens a key that already exists. However, the two methods may report denied access with different exception types, and this work should not alter which exception a caller sees. Keeping the same calls in the same order avoids that question.

The else branch can then go, because clearing the key suits both cases. A freshly created key has no values, so GetValueNames returns an empty array and the loop body never runs. An existing key is emptied exactly as it is now, before options.Save writes to it. The loop moves inside the using block, and this is the one place where the behaviour improves: a failure while clearing still reaches the caller as the same exception, but the key is closed first.

Suppose the shell's registry root is Software\Sample. With no key present, the current save asks the shell for the root twice, opens Software\Sample\Updates, gets null, creates that key and writes the options. The new save asks for the root once and uses the same path for both calls, then loops over zero names and writes the same options. Now suppose the key exists and holds a leftover value named Old. Both versions delete Old and then write, so the key ends up with the same contents. If deleting Old throws, the current code skips Close, whereas the new code disposes the key as the exception leaves the method.

Loading keeps its order as well. The UpdateOptionGroup is built first, so its defaults are in place, and Load runs over them only when the key exists. With a missing key, the caller still receives the untouched defaults. The signatures of both public methods stay the same, so callers need no adjustment. The header comment does need one, because it says that saving closes the key in a finally block, which would no longer describe the code.

A test should pin down the round trip: save a group with a changed option, load it, and expect the changed value back. It should also save over a key that holds an unrelated value and check that this value is gone, and load with no key present and check for the defaults. These cases need a shell service that returns a disposable test root, which probably takes some setup through ServiceManager. The closing of the key after a failed deletion is harder to provoke, so I would check that by reading the using block.

@@ -1,9 +1,9 @@
 /*
  * Holds the update settings as named options with default values and stores them under an
  * "Updates" subkey of the shell's current-user registry root. SaveUpdateOptions opens that key or
- * creates it, removes the values already there, writes the options and closes the key in a finally
- * block. LoadUpdateOptions starts from the constructor defaults and overlays what the key holds.
- * It returns the defaults unchanged when the key does not exist.
+ * creates it, removes the values already there and writes the options. LoadUpdateOptions starts
+ * from the constructor defaults and overlays what the key holds, and returns the defaults unchanged
+ * when the key does not exist. Both hold the key in a using block, so it is closed on every path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,24 +35,26 @@
 			AddOption("ProductUpdateFolder", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 			AddOption("CanAutoUpdate", true);
 		}
+		/// <summary>
+		/// Returns the path, relative to the current-user hive, of the key that holds the options.
+		/// </summary>
+		private static string GetUpdatesKeyPath()
+		{
+			// The shell is asked on every call, so the path always follows its current root.
+			return ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "\\Updates";
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SaveUpdateOptions(UpdateOptionGroup options)
 		{
-			RegistryKey rkey = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "\\Updates", true);
-			if (rkey == null)
-				rkey = Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "\\Updates");
-			else {
-				// An existing key is emptied first, so after saving it holds only the values that
-				// Save writes.
-				foreach (string valueName in rkey.GetValueNames())
-					rkey.DeleteValue(valueName, false);
-			}
-			if (rkey != null) {
-				try {
-					// Save runs inside try so that the key is closed even if writing throws.
+			string keyPath = GetUpdatesKeyPath();
+			// The using block closes the key even if clearing it or writing to it throws.
+			using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(keyPath, true) ?? Registry.CurrentUser.CreateSubKey(keyPath)) {
+				if (rkey != null) {
+					// The key is emptied first, so after saving it holds only the values that
+					// Save writes. A key created just now has no values to remove.
+					foreach (string valueName in rkey.GetValueNames())
+						rkey.DeleteValue(valueName, false);
 					options.Save(rkey);
-				} finally {
-					rkey.Close();
 				}
 			}
 		}
@@ -60,15 +62,10 @@
 		public static UpdateOptionGroup LoadUpdateOptions()
 		{
 			UpdateOptionGroup updateOptions = new UpdateOptionGroup();
-			RegistryKey rkey = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "\\Updates");
-			if (rkey != null) {
-				try {
-					// Load reads over the defaults, so a missing value keeps its constructor
-					// default.
+			using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(GetUpdatesKeyPath())) {
+				// Load reads over the defaults, so a missing value keeps its constructor default.
+				if (rkey != null)
 					updateOptions.Load(rkey);
-				} finally {
-					rkey.Close();
-				}
 			}
 			return updateOptions;
 		}
